An employee row carries the date of birth and the date of hire, but nothing that says how old the person is or how long they have been employed. Every screen or report that needs those figures has to do its own date arithmetic, which easily goes wrong around birthdays, month ends and missing dates.

Let a row give the age in full years, the service in full years and the service in full months, each for a day the caller chooses. A missing date, or a day before the start, must give no figure instead of zero. Existing columns and list bindings must stay as they are.

The row holds two dates that matter here, FecNacido and FecIngreso, both as nullable DateTime values. The class hands them over exactly as the columns deliver them and goes no further. Anyone who wants an age or a length of service starts from the raw date and works it out alone. I know that the business layer returns a List of spEmpleadosResult from ConsultarEmpleados, so the rows travel out of the data layer as they are, and the arithmetic ends up wherever a row is consumed.

That arithmetic looks trivial and is not. Take a FecNacido of 15 August 1990 and a question asked for 14 August 2024. Subtracting the years gives 34, although the person is still 33 on that day. Counting days and dividing by 365 fails as well: there are 12418 days between the two dates, which is more than 34 times 365, because nine leap days have piled up in between. Both shortcuts are the sort of thing one writes in a hurry.

Missing values add a second trap. The comment on the two date fields stresses that a NULL date stays null instead of becoming DateTime.MinValue. A consumer who fills the gap with GetValueOrDefault throws that care away and ends up with someone some two thousand years old. The calculation should therefore live next to the fields, where null is already understood, and should pass the null on.

I want three answers: age in full years, service in full years and service in full months. The months are not a luxury. For anyone in the first year of employment the service in years is always 0, so the years alone cannot tell somebody hired last week from somebody hired eleven months ago. Age has no such need, so I leave it at years.

The caller supplies the day. I could read DateTime.Today inside the class, but then the same row would give different answers depending on the clock of the machine, and a report for the end of a past month could not be produced at all. With the day as a parameter the result depends only on the row and the argument, which also makes it easy to test. A caller who wants the present day passes DateTime.Today.

The form matters too. Read-only properties would read nicely, but a public property shows up when a list of rows is bound to a grid that generates its columns, and in any code that walks the properties by reflection. New columns could then appear on a screen nobody meant to touch. Methods avoid that. They also take the day as an argument, which a property cannot. Without a ColumnAttribute they play no part in the LINQ to SQL mapping either, so the data context that returns ISingleResult of this type keeps filling the same columns.

All three answers can come from one count. I count full months between two days in a private static helper and let the two year figures divide that count by 12. Integer division drops the unfinished year, and because the count is a nullable int, dividing a null gives null again without an extra branch. The alternative is one routine for years and another for months, but then two sets of rules for short months could drift apart, and service in years could disagree with service in months.

The helper takes the difference in calendar months first and then corrects it. It adds that number of months to the start day, and if the outcome lies after the end day, the last month is not complete and the count drops by one. For the birth date of 15 August 1990 and the day 14 August 2024 the difference is 408 months. Adding them gives 15 August 2024, which is later than the 14th, so 407 remain and the age is 33. Asked for 15 August 2024, nothing is taken off, 408 stands, and the age is 34.

Month ends need a stated rule. DateTime.AddMonths stops at the last day of a shorter month. Someone hired on 31 January 2024 therefore has one full month on 29 February 2024. On 30 March the raw difference is two months, but adding two months gives 31 March, so the answer is still 1, and it becomes 2 a day later. In both cases the service in years is 0. I find this more sensible than comparing day numbers, under which a hire on the 31st would complete nothing at all in February.

The same rule settles the person born on 29 February. In a year that is not a leap year, the year is complete on 28 February. One could also argue for 1 March, and a business with a legal definition in mind may prefer that. Since the code has to pick one, I take what the framework does and say so in the documentation of the age method, so that nobody has to discover it by experiment.

The columns are of type DateTime, so a time of day can come with them. If a hire date carried 08:30 and the caller passed midnight of the anniversary, a comparison of full values would withhold the year for one more day. I reduce both sides to their date before comparing. The time in the argument is then irrelevant too, so DateTime.Now and DateTime.Today give the same answer on the same day.

A start day after the requested day gets null and not 0. Zero would claim that the person is already employed and simply has not finished a month, while in truth the service has not begun, or the date in the row is wrong. A negative number would be worse, since it would slip quietly into sums and averages. I do not throw either, because one odd date would then abort a whole list. When start and requested day are the same, the result is 0, which is correct: the service has begun and no month is complete.

The arithmetic cannot leave the range of DateTime. Once the start is known not to lie after the end, adding the month difference always lands in the month of the end day, which is itself a valid date. The count never goes below zero either: if both days fall in the same month, the start plus zero months is not later than the end, so nothing is subtracted. The comments on the two date fields and in the file header should also mention the counts, because they explain how null dates behave and what the class offers.

A test can build a row with the parameterless constructor, set the two dates and ask for fixed days. It should pin down the day before a birthday, the birthday itself, a start with a time of day, the end of January against February and March, 29 February in an ordinary year, a null date, and a day before the start, where null and not 0 is expected. It is also worth asserting that the set of public properties on the type has not grown, since that is the promise made to anything that binds these rows.

@@ -6,6 +6,11 @@
  * setter follows one pattern: compare with the current value, assign only when they differ, and
  * raise no notification. Only Documento and Modificado are declared NOT NULL; every other column
  * may arrive as NULL.
+ *
+ * Besides the columns, a row can tell the age in full years, the service in full years and the
+ * service in full months on a day chosen by the caller. These are methods without a
+ * ColumnAttribute, so LINQ to SQL does not map them and data binding does not list them next to
+ * the columns.
  */
 namespace NorriVo.Core.DAL
 {
@@ -32,7 +37,8 @@
 		
 		/// <summary>
 		/// FecNacido and FecIngreso map DateTime columns to DateTime?, so a NULL date stays null
-		/// instead of becoming DateTime.MinValue.
+		/// instead of becoming DateTime.MinValue. The methods that count from these dates return
+		/// null in that case too.
 		/// </summary>
 		private System.Nullable<System.DateTime> _FecNacido;
 		
@@ -90,6 +96,10 @@
 		
 		private string _Observaciones;
 		
+		/// <summary>
+		/// FecIngreso is the day from which AntiguedadEn and MesesAntiguedadEn count. A time of day
+		/// stored with it is kept here but plays no part in the count.
+		/// </summary>
 		private System.Nullable<System.DateTime> _FecIngreso;
 		
 		private System.Nullable<double> _Sueldo;
@@ -210,6 +220,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the age in full years on the day of fecha, or null when FecNacido is null or
+		/// lies after that day.
+		/// </summary>
+		/// <param name="fecha">Day for which the age is wanted. Its time of day is ignored.</param>
+		/// <remarks>
+		/// Someone born on February 29 completes the year on February 28 when the year of fecha is
+		/// not a leap year.
+		/// </remarks>
+		public System.Nullable<int> EdadEn(System.DateTime fecha)
+		{
+			// Integer division drops the unfinished year, and a null count stays null.
+			return MesesCumplidos(this._FecNacido, fecha) / 12;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_NroTelefono", DbType="Float")]
 		public System.Nullable<double> NroTelefono
 		{
@@ -468,6 +493,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the service in full years on the day of fecha, or null when FecIngreso is null
+		/// or lies after that day. During the first year the result is 0.
+		/// </summary>
+		/// <param name="fecha">Day for which the service is wanted. Its time of day is ignored.</param>
+		public System.Nullable<int> AntiguedadEn(System.DateTime fecha)
+		{
+			return MesesCumplidos(this._FecIngreso, fecha) / 12;
+		}
+		
+		/// <summary>
+		/// Returns the whole service in full months on the day of fecha, not just the months left
+		/// over after the full years. Null is returned in the same cases as in AntiguedadEn.
+		/// </summary>
+		/// <param name="fecha">Day for which the service is wanted. Its time of day is ignored.</param>
+		public System.Nullable<int> MesesAntiguedadEn(System.DateTime fecha)
+		{
+			return MesesCumplidos(this._FecIngreso, fecha);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Sueldo", DbType="Float")]
 		public System.Nullable<double> Sueldo
 		{
@@ -531,5 +576,38 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Counts the full months from the day of desde to the day of hasta. The result is null
+		/// when desde is null or lies after hasta, so that 0 always means a period that has begun.
+		/// </summary>
+		private static System.Nullable<int> MesesCumplidos(System.Nullable<System.DateTime> desde, System.DateTime hasta)
+		{
+			if (!desde.HasValue)
+			{
+				return null;
+			}
+			
+			// Only calendar days count. Otherwise a time of day in the column would delay the
+			// anniversary until the same hour.
+			System.DateTime inicio = desde.Value.Date;
+			System.DateTime fin = hasta.Date;
+			
+			if (inicio > fin)
+			{
+				return null;
+			}
+			
+			int meses = ((fin.Year - inicio.Year) * 12) + (fin.Month - inicio.Month);
+			
+			// AddMonths stops at the last day of a shorter month, so a period that starts on
+			// January 31 completes its first month on the last day of February.
+			if (inicio.AddMonths(meses) > fin)
+			{
+				meses--;
+			}
+			
+			return meses;
+		}
 	}
 }
